The services page gives no trace of what happened when something goes wrong. A tap on a service whose description has no page does nothing, silently. So does a tap on an ad whose bar code matches no product, and a service tap on a platform other than iOS or Android. A product service that does not resolve, or a failure while opening a page or loading the cart count, leaves nothing naming the action behind it. Please have the page write diagnostic messages for these cases and for normal taps, without changing navigation or swallowing any exception.

The handlers on this page have several outcomes that look identical from outside. A tap arrives, the binding context is cast, and then either a page opens or nothing happens at all. When nothing happens, the code records no reason, so anyone investigating has to attach a debugger and repeat the tap with the same data. That is the gap I want to close, and only that.

The service tap is the clearest case. It switches on service.Description with literal Spanish names such as "Recordatorios" and "Boletos", and there is no default branch. The descriptions come from bound data, probably supplied by a server, so a renamed or newly added service lands outside the switch. Take a service described as "Seguros": under the present lines the switch matches nothing and the handler returns without a word. Under the new lines the trace first says that the service 'Seguros' was tapped and then that no page is mapped to service 'Seguros'.

There is a second silent exit in the same place. Inside a matching case the push sits behind a check on Device.RuntimePlatform, for "iOS" or for "Android". On any other platform a case can match and still open nothing. After the switch I therefore test the platform once: on the two supported ones I record that the page was opened, otherwise I record that none is opened there and name the platform. The default branch returns early, so an unmapped service never gets a misleading second message.

The ad tap has the same shape. It searches by ad.BarCode, takes the first result, and pushes a ProductDetailPage only when product is not null. With a bar code of "750100" and an empty result, the present code does nothing visible. With the new lines the trace holds the tap with that bar code and then a message that no product matches it. When a match exists, the message about the opened product comes after the awaited push, so it means the push completed and not merely that it was attempted.

Failures need a different treatment from silent misses. All three entry points here are async void, so an exception does not travel back to a caller that could add context. I catch it, write the action and the full exception text, and rethrow with a bare throw. The exception continues exactly as it does now and keeps its original stack. Swallowing it would be tempting, because the page might then survive a failed search, but that is a change of behaviour nobody asked for and it would hide faults instead of exposing them.

Wrapping the whole switch in a try block would push every case one level deeper for no gain in meaning. I prefer to let the tap handler cast, log and guard, and to move the choice of page into a private OpenServicePage that returns a Task. The ad handler gets the matching OpenAdProduct. Because both return a Task and are awaited inside the try, failures that occur after an await are caught as well as those raised synchronously, for instance in a page constructor.

That split also spares me from declaring the product variable outside a try block, which would force me to name its type where var does the job today. Both new methods take the same types the handlers already cast to, so no new assumption about the model enters the file. They are private, and the event handler names that the markup is bound to stay as they are.

A null binding context deserves a thought. Both casts use as, so a wrong or missing context gives null, and the next member access throws a NullReferenceException. I keep that outcome but make it readable: the tap message says that no service, or no ad, is bound, and then the failure is logged and rethrown. The message has to test for null before it reads Description or BarCode, otherwise the logging itself would throw ahead of the guarded call.

The product service is resolved in the constructor through DependencyService.Get, which returns null when nothing is registered. Today that goes unnoticed until somebody taps an ad, and then it shows up as a null reference far from its cause. A message right after the resolve puts the cause in the trace at construction time. I do not throw there, because the rest of the page works without that service. The page is created from the home page with a parameterless constructor and is also registered by type in the menu, and neither use is affected.

For OnAppearing I record how many services the list already holds, which tells a first visit from a return to a filled page. I read the count after the existing busy check, so the decision about IsBusy is untouched. The two load commands are fired without waiting, so this page cannot say how they end, and I do not pretend otherwise; their results belong to the view model. The cart count is awaited here, so its failure can be logged here, and it then propagates as before.

As the output channel I choose System.Diagnostics.Trace over Debug. Debug calls vanish from any build without the DEBUG symbol, and these messages are most useful in builds that people really use. Trace depends on the TRACE symbol, which is probably defined in both configurations, though that should be checked in the project settings. ScrollHandler.LogScrollEvent is already called nearby, but it takes no message and its name ties it to scrolling, so it is no fit. A shared category taken from the class name makes the lines easy to filter.

Volume is not a worry: there is one message per appearance, and a tap writes two or so. I add nothing to the carousel's scroll handler, which logs already and can fire many times in one gesture. Two comments need care: the remark on the product service field says only the ad tap handler uses it, which stops being exact, and the summary about unknown descriptions belongs with the method that now holds the switch.

A test can attach a listener to Trace.Listeners and pin down the distinctions. An unmapped description should give the tap message and the unmapped message, with no push. An empty search result should give the no-match message and no product page. A search that throws should give a failure message containing the exception and still let that exception out. The platform branch needs Device set up for a test platform, so a manual check may be the more practical route there.

@@ -8,7 +8,9 @@
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -18,14 +20,21 @@
     public partial class ServicesPage : ContentPage
     {
         /// <summary>
-        /// Resolved from DependencyService in the constructor and used only by the ad tap handler.
+        /// Resolved from DependencyService in the constructor and used only to look up tapped ads.
         /// </summary>
         private IProductService _productService;
         private ServicesViewModel _viewModel;
 
+        /// <summary>
+        /// Category put on every trace message of this page, so they can be filtered.
+        /// </summary>
+        private const string LogCategory = nameof(ServicesPage);
+
         public ServicesPage()
         {
             _productService = DependencyService.Get<IProductService>();
+            if (_productService == null)
+                LogDiagnostic("No product service is registered, taps on ads will fail");
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, true);
@@ -42,20 +51,47 @@
             // without waiting, while the cart count is awaited.
             if (_viewModel.Services.Count == 0)
                 _viewModel.IsBusy = true;
+            LogDiagnostic($"Appearing with {_viewModel.Services.Count} services already listed");
             _viewModel.LoadAdsCommand.Execute(null);
             _viewModel.LoadServicesCommand.Execute(null);
-            await TabNavigation.LoadCartCount();
-        }
-
-        /// <summary>
-        /// Taps on an unknown description fall through the switch and do nothing. On iOS each page
-        /// is pushed onto the tabbed page's navigation stack; on Android it goes onto this page's
-        /// own stack.
+            try
+            {
+                await TabNavigation.LoadCartCount();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Loading the cart count", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the tap and opens the page of the tapped service. Failures are logged and rethrown.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var element = sender as Element;
             var service = element.BindingContext as GalsaVo.Model.Service;
+            LogDiagnostic(service == null
+                ? "Service tapped, but no service is bound"
+                : $"Service '{service.Description}' tapped");
+            try
+            {
+                await OpenServicePage(service);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Opening the page of the tapped service", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An unknown description opens nothing and is only logged. On iOS each page is pushed onto
+        /// the tabbed page's navigation stack; on Android it goes onto this page's own stack.
+        /// </summary>
+        private async Task OpenServicePage(GalsaVo.Model.Service service)
+        {
             switch (service.Description)
             {
                 case "Recordatorios":
@@ -100,21 +136,50 @@
                         await Navigation.PushAsync(new EventsListPage());
                     }
                     break;
-            }
+                default:
+                    LogDiagnostic($"No page is mapped to service '{service.Description}'");
+                    return;
+            }
+
+            // The cases above push a page on iOS and Android only.
+            if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
+                LogDiagnostic($"Page opened for service '{service.Description}'");
+            else
+                LogDiagnostic($"No page is opened for service '{service.Description}' on {Device.RuntimePlatform}");
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             var element = (Element)sender;
             var ad = element.BindingContext as GalsaVo.Model.Transport.InitAd;
-
-            // Only the first search result is used; with no match the tap has no effect.
+            LogDiagnostic(ad == null
+                ? "Ad tapped, but no ad is bound"
+                : $"Ad with bar code '{ad.BarCode}' tapped");
+            try
+            {
+                await OpenAdProduct(ad);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Opening the product of the tapped ad", ex);
+                throw;
+            }
+        }
+
+        private async Task OpenAdProduct(GalsaVo.Model.Transport.InitAd ad)
+        {
+            // Only the first search result is used; with no match the tap is only logged.
             var product = (await _productService.SearchProductByCode(ad.BarCode)).FirstOrDefault();
 
             if (product != null)
             {
                 // The product page is pushed through the tabbed page on every platform.
                 await TabNavigation.TabbedPage.Navigation.PushAsync(new ProductDetailPage(product));
+                LogDiagnostic($"Product opened for ad bar code '{ad.BarCode}'");
+            }
+            else
+            {
+                LogDiagnostic($"No product matches ad bar code '{ad.BarCode}'");
             }
         }
 
@@ -123,5 +188,18 @@
             // Every scroll of the carousel is logged.
             ScrollHandler.LogScrollEvent();
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Writes the failed action with the full exception text. The caller rethrows.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            LogDiagnostic($"{action} failed: {ex}");
+        }
     }
 }
